The last stage of Skill3 does not hold together. The drawn line and the explosions work out their direction separately, so the line can point away from the blasts. Against a target that has not moved there is no direction at all, and all five explosions land on one spot. The line also stops short of its full length and grows at a speed tied to frame rate. Line and explosions should share one direction, always spread out, reach full length in a fixed time and go off in sequence from start to end. Overlapping casts must not disturb each other. A standing target will therefore take fewer overlapping hits.

The line stage of Skill3 is one coroutine, ChangeDir, that makes three decisions about the same line. It picks a start point and a unit direction called nor, it rotates objLine2, and it lays out five explosion points. The start and the explosions use nor, but the rotation does not: angle1 is measured from the shifted start toward victimPosition. That is the root of the mismatch, because nothing forces the two to agree.

They agree only by luck. With a short position history, nor points from victimPosition to the live victim, and the start is pulled back from the victim by 40% of the line length. If the victim has moved less than that pullback, victimPosition lies ahead of the start and the angle matches nor. If it has moved further, victimPosition lies behind the start and the sprite turns right round. When more than two positions are stored, nor comes from the first two of them, and victimPosition need not lie on that line at all.

Take a sprite width of 1, so lineLength is 2 and the pullback is 0.8. Let victimPosition be (2, 0) and the live victim (3, 0), with a short history. The direction is (1, 0), the start is (2.2, 0), and the explosions fall at x of about 2.53, 2.87, 3.2, 3.53 and 3.87. The angle is taken from (2.2, 0) back to (2, 0), which is 180 degrees, so the sprite runs left while the blasts run right. Under the new lines the explosion points are the same, but the rotation comes from the direction itself and is 0 degrees.

The second fault is the target that stands still. If the live victim is at (2, 0) and victimPosition is also (2, 0), normalized gives a zero vector. The pullback vanishes, every explosion point collapses to (2, 0), and the sprite lies at angle 0 because Atan2 of two zeros is zero. A skill meant to cut a line across the field then becomes five explosions stacked on one point.

So GetNormalized needs a promise that it never returns zero. I keep the sources it has in the order it has them: the stored positions when there are more than two, then the step from victimPosition to the target. Only if those give nothing do I fall back to the direction from the hero to the target, and if even those two coincide, to the way the hero faces. For the standing target with the hero at (0, 0), that gives (1, 0), a start at (1.2, 0) and explosions at x of about 1.53, 1.87, 2.2, 2.53 and 2.87.

That fallback has a consequence for balance that I want to state openly. Each explosion has a range of 0.4, so in that example only the ones at 1.87 and 2.2 are close enough to a target at x = 2. Today all five are centred on it. I accept this, since spreading along the line is what the skill is laid out to do, but skill1Value, which feeds each explosion, may deserve another look afterwards. I leave the number alone.

A history whose first two entries are equal also yields zero today. With the new order it moves on to the step from victimPosition, which is the same thing a short history uses. I leave the Count > 2 condition as it is, even though only entries 0 and 1 are read, because loosening it would change the direction for targets that already get a good one. A dead victim still gets a usable direction from the 0.1 lowering that GetStartPos documents, which points straight down.

The growth is the third problem. The loop uses i from 0 to 4 with a step of scale / 5, so objLine2 ends at an x scale of 1.6 although lineLength is computed for a scale of 2. With width 1 the sprite covers 1.6 units while the last explosion sits 5/6 along, at about 1.67, just past the drawn end. objLine likewise stops at four fifths of the line. Growing to a fraction of exactly 1 cures both.

Counting frames also ties the speed to the device: five frames are about 0.08 seconds at 60 frames per second and about 0.17 at 30. I use Time.deltaTime with a growth time of 0.1 seconds, which stays near what a fast device shows now. I add a final step at full length followed by one yield, because destroying objLine straight after that step would mean its full reach is never drawn. The first step is still at zero length, so the visual start is unchanged.

At present the five explosions all start in the same frame, including five plays of the same sound at volume 1. Letting them run from the start of the line to its end makes the direction readable, so I put a gap of 0.06 seconds between them and none after the last. The half-second pause before the first one remains. The whole run lasts roughly a quarter of a second longer, and an enemy crossing the line meets the blasts at slightly different moments, which is the intended feel.

That longer run makes the shared fields matter more. objLine and objLine2 belong to the hero, so if a second cast creates its effects while the first is still waiting, the first ends up destroying the second one's objLine2 and leaves its own behind. I could guard against a second cast, but that would change when the skill can play. Giving every cast its own small object with both effects, start, direction and length is simpler, and it also gives the sprite and the explosions a single source.

I thought about the narrower cure of swapping angle1 for the angle of nor and leaving everything else. It fixes the reversed sprite but not the stacked explosions, the short growth or the shared fields, and the method would go on mixing placement with animation. Splitting it into placing the line, growing it and running the explosions keeps each step short. I still start ChangeDir by name, now with the line as its one argument, so any code that stops it by that name should keep working.

The heroes built on this class override Init and run the base version first, and nothing here touches that. The two effect fields and the direction helper are private, so the subclasses cannot depend on them. One limit stays: if the hero object is destroyed mid-cast, its coroutines end and objLine2 can be left in the scene. That is so today as well, and handling it probably belongs with how heroes are torn down in general.

A test should pin the direction first: never zero for a standing target, a repeated history or a hero on top of its target, and unchanged for a target that moved. It should then check that the rotation of objLine2 matches that direction when the step is longer than the pullback, that the explosion points lie at sixths of the length, and that the final x scale is 2. Two overlapping casts should each remove exactly their own effects. The growth time is best checked at two frame rates by eye in the editor.

@@ -4,7 +4,9 @@
  * checks for a target with ProbeAndConfirm and enters the attack state. Entering that state hides
  * hand effects. Spine animation events then dispatch by animation name to Skill1, Skill2 or
  * Skill3. Skill3 chains two coroutines: a one-second wait, then ChangeDir, which grows two line
- * effects over five frames before setting off five range-damage explosions along the line.
+ * effects to the full length of the line in a fixed time and then sets off five range-damage
+ * explosions one after another from its start to its end. Each cast has its own Skill3Line, so
+ * the drawn line and the explosions always share one start, direction and length.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,24 @@
 	/// it to pick which hand effect to hide.
 	/// </summary>
 	bool preIsMirroring;
+
+	/// <summary>
+	/// Shape of the Skill3 line: the x scale of objLine2 at full length, the share of the length by
+	/// which the start is pulled back from the target, and the x scale objLine needs per unit of
+	/// distance.
+	/// </summary>
+	const float skill3LineScale = 2f;
+	const float skill3PullBack = 0.4f;
+	const float skill3ScalePerUnit = 56f;
+
+	/// <summary>
+	/// Timing of the Skill3 line in seconds: growing to full length, the pause before the first
+	/// explosion, and the gap between one explosion and the next.
+	/// </summary>
+	const float skill3GrowTime = 0.1f;
+	const float skill3ExplosionDelay = 0.5f;
+	const float skill3ExplosionGap = 0.06f;
+	const int skill3ExplosionCount = 5;
 	
 	protected override IEnumerator Init(){
 		// Base initialisation finishes first. The skill2 and skill3 bundles are then fetched one
@@ -145,7 +165,8 @@
 		}else{
 			CreateEffect("Effects/FX_Hero8_2_skill3", _transform.position + new Vector3(0, 0.05f, 0), Vector3.zero, 2);
 		}
-		// Skill3 returns at once; the line stage runs later in its own coroutine.
+		// Skill3 returns at once; the line stage runs later in its own coroutine, with a line that
+		// belongs to this cast alone.
 		StartCoroutine(Skill3_Routine());
 	}
 
@@ -154,19 +175,22 @@
 		// hero, and its x offset changes sign with mirroring.
 		yield return new WaitForSeconds(1);
 		MySoundManager.instance.PlaySound(AllSound.GetAudioClip("hero8_3_skill3_2"),1);
-		objLine = BaseAsset.Instantiate_mainAsset("Effects/FX_Hero8_2_skill3_line") as GameObject;
+		Skill3Line line = new Skill3Line();
+		line.objLine = BaseAsset.Instantiate_mainAsset("Effects/FX_Hero8_2_skill3_line") as GameObject;
 		if(isMirroring){
-			objLine.transform.position = _transform.position + new Vector3(0.065f, 0.26f, -0.2f);
+			line.objLine.transform.position = _transform.position + new Vector3(0.065f, 0.26f, -0.2f);
 		}else{
-			objLine.transform.position = _transform.position + new Vector3(-0.065f, 0.26f, -0.2f);
-		}
-		objLine2 = BaseAsset.Instantiate_mainAsset("Effects/FX_Hero8_2_skill3_line2") as GameObject;
-		// Started by name as a separate coroutine that reads objLine and objLine2 from the fields
-		// set just above.
-		StartCoroutine("ChangeDir");
-	}
-
-	/// <summary>
+			line.objLine.transform.position = _transform.position + new Vector3(-0.065f, 0.26f, -0.2f);
+		}
+		line.objLine2 = BaseAsset.Instantiate_mainAsset("Effects/FX_Hero8_2_skill3_line2") as GameObject;
+		PlaceLine(line);
+		// Started by name as a separate coroutine; the line travels with it as its one argument, so
+		// a later cast cannot replace the effects this one still has to destroy.
+		StartCoroutine("ChangeDir", line);
+	}
+
+	/// <summary>
+	/// The target point the Skill3 line passes through, read once per cast.
 	/// Returns the live victim's position, or the remembered victimPosition lowered by 0.1 when the
 	/// victim is gone.
 	/// </summary>
@@ -177,92 +201,122 @@
 		return new Vector2((float)victim.mo._transform.position.x, (float)victim.mo._transform.position.y);
 	}
 
-	GameObject objLine;
-	GameObject objLine2;
-
-	/// <summary>
-	/// Unit direction for the line. When more than two positions are stored, it points from the
-	/// second stored victim position to the first; otherwise it points from victimPosition to
-	/// GetStartPos. With a dead victim the fallback is (0, -0.1) normalised, giving (0, -1). If the
-	/// two points coincide, Unity's normalized returns a zero vector.
-	/// </summary>
-	Vector2 GetNormalized(){
+	/// <summary>
+	/// Everything that belongs to one cast of Skill3: the two line effects and the line they are
+	/// drawn along. The explosions take their positions from the same line.
+	/// </summary>
+	class Skill3Line
+	{
+		public GameObject objLine;
+		public GameObject objLine2;
+		public Vector2 startPos;
+		public Vector2 dir;
+		public float length;
+
+		/// <summary>
+		/// Point on the line, where per 0 is the start and per 1 is the end.
+		/// </summary>
+		public Vector2 GetPoint(float per){
+			return startPos + length * per * dir;
+		}
+	}
+
+	/// <summary>
+	/// Unit direction for the line through target; it is never zero. When more than two positions
+	/// are stored, it points from the second stored victim position to the first. Without such a
+	/// step it points from victimPosition to target, which for a dead victim is (0, -0.1)
+	/// normalised, giving (0, -1). A victim that has not moved at all is crossed in the direction
+	/// leading away from the hero, or the way the hero faces if both stand on the same point.
+	/// </summary>
+	Vector2 GetNormalized(Vector2 target){
 		Vector2 result = Vector2.zero;
 		if(victimPositions.Count > 2){
 			Vector2 p1 = new Vector2((float)victimPositions[0].x, (float)victimPositions[0].y);
 			Vector2 p2 = new Vector2((float)victimPositions[1].x, (float)victimPositions[1].y);
 			result = (p1 - p2).normalized;
-		}else{
-			Vector2 p1 = GetStartPos();
-			Vector2 p2 = new Vector2((float)victimPosition.x, (float)victimPosition.y);
-			result = (p1 - p2).normalized;
+		}
+		// Unity's normalized returns a zero vector when two points coincide, so each source below is
+		// tried only if the ones before it gave no direction.
+		if(result == Vector2.zero){
+			result = (target - new Vector2((float)victimPosition.x, (float)victimPosition.y)).normalized;
+		}
+		if(result == Vector2.zero){
+			result = (target - new Vector2((float)_transform.position.x, (float)_transform.position.y)).normalized;
+		}
+		if(result == Vector2.zero){
+			result = new Vector2(isMirroring ? -1 : 1, 0);
 		}
 	
 		return result;
 	}
 
-	IEnumerator ChangeDir(){
-		// lineLength is the sprite width scaled by 2, and the start is pulled back by 40% of it
-		// against nor. For example, width 1 gives lineLength 2, a 0.8 pullback, and explosion
-		// points 2/6 apart.
-		float scale = 2f;
-		float lineLength = objLine2.GetComponent<PackedSprite>().width * scale;
-		Vector2 startPos = GetStartPos();
-		Vector2 nor = GetNormalized();
-		startPos -= lineLength*0.4f*nor;
-		objLine2.transform.position = new Vector3((float)startPos.x, (float)startPos.y, 0);
-		// objLine2 is aimed from the shifted start toward victimPosition and begins at zero
-		// x-scale so it can grow.
-		float angle1 = Mathf.Atan2((float)victimPosition.y - startPos.y, (float)victimPosition.x - (float)startPos.x); // 计算角度（弧度制）  
-		objLine2.transform.rotation = Quaternion.Euler(0, 0, angle1 * Mathf.Rad2Deg);//转化为角度 
-		objLine2.transform.localScale = new Vector3(0,1,1);
-		// Index 0 is never written, so only entries 1 to 5 mark explosions, placed at i *
-		// lineLength / 6 along nor.
-		Vector3[] explosionPos = new Vector3[6];
-		float explosionLength = lineLength / explosionPos.Length;
-		for(int i=1; i<explosionPos.Length; i++){
-			Vector2 tmp = startPos + i * explosionLength * nor;
-			explosionPos[i] = new Vector3((float)tmp.x, (float)tmp.y, -0.2f);
-		}
-		Vector3 pos1 = _transform.position + new Vector3(0, 0.2f, 0);
-		int cnt = 5;
-		float len = lineLength / cnt;
-		float scalePer = scale / cnt;
-		// Over five frames, objLine is re-aimed from 0.2 above the hero to successive points along
-		// the line and stretched to their distance times 56. objLine2 widens by scale/5 per frame:
-		// 0, 0.4, 0.8, 1.2, 1.6.
-		for(int i=0; i<cnt; i++){
-			Vector2 tmp = startPos + i * len * nor;
-			Vector3 pos2 = new Vector3((float)tmp.x, (float)tmp.y, 0); 
-			float angle = Mathf.Atan2((float)pos2.y - pos1.y, (float)pos2.x - (float)pos1.x); // 计算角度（弧度制）  
-			objLine.transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);//转化为角度
-			// Zeroing z makes the stretch depend only on the distance in the x-y plane.
-			pos1.z = 0;
-			pos2.z = 0;
-			float scaleX = Vector3.Distance(pos1, pos2)*56;
-			objLine.transform.localScale = new Vector3(scaleX,1,1);
-			objLine2.transform.localScale = new Vector3(i*scalePer,1,1);
+	/// <summary>
+	/// Rotation about z that turns an effect drawn along +x into the given direction.
+	/// </summary>
+	Quaternion GetLineRotation(Vector2 dir){
+		return Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Fixes start, direction and length of the line for one cast and lays objLine2 along it.
+	/// </summary>
+	void PlaceLine(Skill3Line line){
+		// The length is the sprite width at full scale, and the start is pulled back from the
+		// target. For example, width 1 gives length 2 and a 0.8 pullback.
+		line.length = line.objLine2.GetComponent<PackedSprite>().width * skill3LineScale;
+		Vector2 target = GetStartPos();
+		line.dir = GetNormalized(target);
+		line.startPos = target - line.length*skill3PullBack*line.dir;
+		line.objLine2.transform.position = new Vector3(line.startPos.x, line.startPos.y, 0);
+		line.objLine2.transform.rotation = GetLineRotation(line.dir);
+	}
+
+	/// <summary>
+	/// Draws the line up to per of its length: objLine reaches from pos1 to that point, and
+	/// objLine2 covers the line from its start to the same point.
+	/// </summary>
+	void GrowLine(Skill3Line line, Vector2 pos1, float per){
+		Vector2 reach = line.GetPoint(per) - pos1;
+		line.objLine.transform.rotation = GetLineRotation(reach);
+		line.objLine.transform.localScale = new Vector3(reach.magnitude*skill3ScalePerUnit,1,1);
+		line.objLine2.transform.localScale = new Vector3(per*skill3LineScale,1,1);
+	}
+
+	IEnumerator ChangeDir(Skill3Line line){
+		// objLine is aimed from 0.2 above the hero. Growth follows the clock, not the frame count.
+		Vector2 pos1 = _transform.position + new Vector3(0, 0.2f, 0);
+		for(float timer=0; timer<skill3GrowTime; timer+=Time.deltaTime){
+			GrowLine(line, pos1, timer/skill3GrowTime);
 			yield return null;
 		}
-		Destroy(objLine.gameObject);
-		// After a half-second pause, each of the five points plays an effect and starts its own
+		// The full length is shown for one frame before objLine goes away.
+		GrowLine(line, pos1, 1);
+		yield return null;
+		Destroy(line.objLine);
+		// After the pause the explosions run along the line. They split it into equal parts and
+		// leave out both ends, so five of them sit at 1/6 to 5/6 of the length. Each starts its own
 		// RangeDamage of skill1Value with radius 0.4 and no delay.
-		yield return new WaitForSeconds(0.5f);
-		for(int i=1; i<explosionPos.Length; i++){
+		yield return new WaitForSeconds(skill3ExplosionDelay);
+		for(int i=1; i<=skill3ExplosionCount; i++){
+			if(i > 1){
+				yield return new WaitForSeconds(skill3ExplosionGap);
+			}
+			Vector2 tmp = line.GetPoint((float)i/(skill3ExplosionCount+1));
+			Vector3 explosionPos = new Vector3(tmp.x, tmp.y, -0.2f);
 			MySoundManager.instance.PlaySound(AllSound.GetAudioClip("explosion"),1);
-			CreateEffect("Effects/FX_Hero8_2_skill3_2",explosionPos[i],Vector3.zero,2);
+			CreateEffect("Effects/FX_Hero8_2_skill3_2",explosionPos,Vector3.zero,2);
 			DamageParameter dp = new DamageParameter();
 			dp.delay = 0;
 			dp.isRangeDamage = true;
-			dp.center = explosionPos[i];
+			dp.center = explosionPos;
 			dp.range = 0.4f;
 			dp.damageValue = skill1Value;
 			dp.damageType = DamageType.pureDamage;
 			dp.dieStyle = DieStyle.blood;
 			StartCoroutine(RangeDamage(dp));
 		}
-		// objLine2 is destroyed right after the five damage coroutines are started.
-		Destroy(objLine2.gameObject);
+		// objLine2 stays on the ground until the last explosion has been set off.
+		Destroy(line.objLine2);
 	}
 
 	protected void Skill2(){
